The tablet tab menu fixes every tab row at 80 units, and nothing outside the class can change that. Four rows therefore always take 320 units below the header, which is a lot on a short landscape window, especially with the banner showing.

Let callers choose the row height through a public `TabRowHeight` property on the tablet view. It should work whether it is set before or after the layout is built, and each title must stay level with its tab. Zero or negative heights should be rejected with an `ArgumentOutOfRangeException`. Views that never set it must keep today's 80-unit rows.

The row height lives in a private constant, `TAB_HEIGHT`, with the value 80. `CreateLayout` uses it eight times: once as the `Height` of each of the four `TabMenuItem` objects, and once as the `Height` of each tab's `Title`. Being a private constant, it can't be adjusted by a host or a subclass, short of reaching into every tab and its title after the fact.

The cost of that is easy to work out. Four rows of 80 come to 320 units, and both columns start at the header height. If a header were 60 units high, the last row would end at 380. On a window 420 units high, a 90-unit banner along the bottom would begin at 330, so the fourth row, running from 300 to 380, would collide with it. With 60-unit rows the same column ends at 300 and clears the banner. The header and window figures are only an illustration, but the arithmetic for the rows follows directly from the constant.

The subtle part is that a row isn't one element. The tab item goes into `TabContainer` and its title goes into `TabTitleContainer`, a separate column. The titles only line up with their tabs because both are given the same height and both columns start at the same offset. If only the tabs changed to 60 while the titles stayed at 80, the second title would sit 20 units too low, the third 40 and the fourth 60. So whatever I expose has to move both heights together, and that is the main reason to offer one property and not leave callers to resize tabs themselves.

I want this to be an instance property, `TabRowHeight`, with a getter and a setter. A constructor argument looks tempting, but I don't know from this class alone when `CreateLayout` runs. The base constructor may well trigger it, and in that case anything assigned in the derived constructor body arrives too late. A protected virtual getter would avoid that, but it would force a subclass on anyone who merely wants shorter rows, and it couldn't respond to a window being resized.

A settable property copes with either order. If the layout doesn't exist yet, the setter just stores the value and `CreateLayout` reads it later. If the layout exists, the setter stores the value and then walks the tabs already in place, giving each tab and its title the new height. The stored height and the list of placed tabs both have field initialisers, and C# runs those before the base constructor. So even if the base class builds the layout during construction, the height is already 80 and the list is already there.

For the walk I keep a small list of the tabs that have been placed. The alternative is to go through `HomeTab`, `PlayerTab`, `SearchTab` and `MyKaraokeTab` by name in the setter, with a check for whether they have been created. The list is simpler: it is empty before the layout exists, so the loop does nothing, and it needs no separate flag recording whether the layout has been built.

The four tab blocks in `CreateLayout` repeat the same initialiser, the same title height and the same pair of `AddChild` calls. Replacing the constant in eight places would work, but it would also leave eight places to keep in step, plus four more to register the tabs for later resizing. I'd rather move the shared part into two private helpers: `CreateTabItem`, which builds an item with the common width, height and background, and `AddTab`, which sets the title height, fills the two columns and remembers the tab. Then the height is read in one spot for tabs and one spot for titles.

The `CreateView` calls stay where they are, between the two helpers, because the title text and the brand-dependent images differ from tab to tab. That also preserves the existing sequence. An item receives its height before `CreateView`, its title receives a height after `CreateView`, the title goes into its column, and the item goes into the other. I don't want a sizing option to disturb that order, since `CreateView` may depend on the item already having its size.

For a view that never touches the property, the numbers come out the same. Today `HomeTab` gets height 80 and its title gets 80; afterwards both read a stored value of 80. The width is still `Dimensions.TAB_HEIGHT` plus the estimated title width, and the background still comes from `TabletTabTitleContainerBackground`. Only the row height becomes adjustable; the similarly named value in `Dimensions` is used for widths and has no part in this.

Now take a caller who sets 60 on a view whose layout is complete. Today there is no way to ask for that, and the rows stay at 80. With the property, all four tabs and all four titles go to 60, so the column needs 240 units instead of 320, and the fourth row starts 180 units below the top of the column instead of 240. If the same caller sets 60 before the layout is built, the loop finds nothing to update, and the tabs are simply created at 60.

Zero and negative values have no sensible meaning here: the rows would disappear, and the user would lose the menu with no hint why. I throw `ArgumentOutOfRangeException` before storing anything, so a bad call leaves both the property and the rows as they were. I don't impose a larger minimum, because a comfortable touch size is a design decision, and this class holds no figure to base one on. Setting the current value again returns early, which saves a pointless layout pass.

One thing deserves a check on a device: whether the icon and label inside a `TabMenuItem` follow a change of `Height` made after `CreateView`. They probably do, since the layout system has to handle changed properties anyway, but an item that fixes its inner sizes during `CreateView` would show an off-centre icon after a live change. Setting the height before the layout is built doesn't carry that risk. The setter also touches live elements, so it belongs on the UI thread, and the property's comment should say so.

The banner logic needs no change. The content container's bottom margin depends on the banner height and its spacing, not on the rows. I did consider shrinking rows automatically when the banner appears, but that would alter the menu for every existing view, and the tabs would jump whenever an ad came or went. Leaving the choice with the caller is safer.

Tests should pin down the default of 80 on every tab and title, and then a value set before layout and one set after it, each checked on both elements of all four tabs. The title check matters most, because a missed title is exactly the error that leaves the columns out of line. Another case should confirm that 0 and -1 throw and that the previous height survives. The comment on the constant also has to change, as 80 becomes the default height and no longer the height of every row.

@@ -5,9 +5,11 @@
  * (the containers, the shrink overlay, the banner element and the four tabs) and adds them to
  * View. It then applies the current banner visibility, which also sets the content container's
  * bottom margin. SetBannerAdVisibility assumes CreateLayout has already run, because it
- * dereferences ViewContainer, bannerAdBackground and BannerAdElement.
+ * dereferences ViewContainer, bannerAdBackground and BannerAdElement. TabRowHeight sets the height
+ * of the tab rows and can be set before or after CreateLayout has run.
  */
 using System;
+using System.Collections.Generic;
 using Communication.Galaxie;
 using SyviRen.UI.Core.API.Component;
 using SyviRen.UI.Core.API.Controller;
@@ -32,7 +34,8 @@
 		/// </summary>
 		const int BANNER_AD_SPACING = 8;
 		/// <summary>
-		/// Height of each tab row. This is separate from Dimensions.TAB_HEIGHT, which is used below
+		/// Default height of each tab row; TabRowHeight can change it for a single view. This is
+		/// separate from Dimensions.TAB_HEIGHT, which is used below
 		/// for widths (the tab column width and the content container's left margin).
 		/// </summary>
 		const int TAB_HEIGHT = 80;
@@ -48,6 +51,48 @@
 		/// tab's width.
 		/// </summary>
 		int maxTitleWidth;
+
+		/// <summary>
+		/// Tabs that are already in their columns, kept so that a new row height can reach them.
+		/// Empty until CreateLayout has run.
+		/// </summary>
+		readonly List<TabMenuItem> placedTabs = new List<TabMenuItem>();
+
+		/// <summary>
+		/// Current value of TabRowHeight. CreateLayout reads it when it creates the tabs.
+		/// </summary>
+		int tabRowHeight = TAB_HEIGHT;
+
+		/// <summary>
+		/// Height of each tab row, 80 by default. It applies to the tab items and to their titles,
+		/// so both columns stay level. If the layout already exists, its rows are resized at once,
+		/// so set this on the UI thread.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int TabRowHeight
+		{
+			get { return tabRowHeight; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The tab row height must be positive.");
+				}
+
+				if (value == tabRowHeight)
+				{
+					return;
+				}
+
+				tabRowHeight = value;
+
+				foreach (TabMenuItem tab in placedTabs)
+				{
+					tab.Height = tabRowHeight;
+					tab.Title.Height = tabRowHeight;
+				}
+			}
+		}
 	
 		/// <summary>
 		/// Tablet banner size. Its height of 90 matches the literal heights used for the banner,
@@ -145,68 +190,65 @@
 			View.AddChild(bannerAdBackground);
 			View.AddChild(BannerAdElement);
 
-			// Each tab is as wide as the tab column plus the estimated title width, so it can hold
-			// its icon and its longest-title-sized label.
-			HomeTab = new TabMenuItem
+			// Every tab is created, given its title and images, and then placed in the columns.
+			// AddTab needs the title, so it comes after CreateView.
+			HomeTab = CreateTabItem(tabMenuColors);
+
+			// Each brand has its own icon set; any brand other than CYRODOR gets the Sk images.
+			HomeTab.CreateView(Strings.HomeTitle, isCyrodor ? Images.HomeTab : Images.HomeTabSk, isCyrodor ? Images.HomeTabSelected : Images.HomeTabSelectedSk);
+
+			AddTab(HomeTab);
+
+			PlayerTab = CreateTabItem(tabMenuColors);
+
+			PlayerTab.CreateView(Strings.PlayerTitle, isCyrodor ? Images.SingTab : Images.SingTabSk, isCyrodor ? Images.SingTabSelected : Images.SingTabSelectedSk);
+
+			AddTab(PlayerTab);
+
+			SearchTab = CreateTabItem(tabMenuColors);
+
+			SearchTab.CreateView(Strings.SearchTitle, isCyrodor ? Images.SearchTab : Images.SearchTabSk, isCyrodor ? Images.SearchTabSelected : Images.SearchTabSelectedSk);
+
+			AddTab(SearchTab);
+
+			MyKaraokeTab = CreateTabItem(tabMenuColors);
+
+			MyKaraokeTab.CreateView(Strings.MyKaraokeTitle, isCyrodor ? Images.MyKaraokeTab : Images.MyKaraokeTabSk, isCyrodor ? Images.MyKaraokeTabSelected : Images.MyKaraokeTabSelectedSk);
+
+			AddTab(MyKaraokeTab);
+
+			// Applies the inherited visibility flag now that every element it touches exists.
+			SetBannerAdVisibility(BannerAdVisibility);
+		}
+
+		/// <summary>
+		/// Creates a tab item with the size and background that all four tabs share. It is as wide
+		/// as the tab column plus the estimated title width, so it can hold its icon and its
+		/// longest-title-sized label. maxTitleWidth must already be computed.
+		/// </summary>
+		TabMenuItem CreateTabItem(ITabMenuColors tabMenuColors)
+		{
+			return new TabMenuItem
 			{
 				Width = Dimensions.TAB_HEIGHT + maxTitleWidth,
-				Height = TAB_HEIGHT,
+				Height = tabRowHeight,
 				BackgroundColor = tabMenuColors.TabletTabTitleContainerBackground
 			};
-
-			// Each brand has its own icon set; any brand other than CYRODOR gets the Sk images.
-			HomeTab.CreateView(Strings.HomeTitle, isCyrodor ? Images.HomeTab : Images.HomeTabSk, isCyrodor ? Images.HomeTabSelected : Images.HomeTabSelectedSk);
-
-			// Giving each title the same 80-unit height as its tab keeps the title rows in
+		}
+
+		/// <summary>
+		/// Puts the tab's title into the title column and the tab item itself into the tab column,
+		/// and remembers the tab for later changes of TabRowHeight.
+		/// </summary>
+		void AddTab(TabMenuItem tab)
+		{
+			// Giving each title the same height as its tab keeps the title rows in
 			// TabTitleContainer level with the tab rows in TabContainer, since both columns start
 			// at the header height.
-			HomeTab.Title.Height = TAB_HEIGHT;
-			// The title element goes into the separate title column, while the tab item itself
-			// goes into the tab column; the same split is repeated for each tab below.
-			TabTitleContainer.AddChild(HomeTab.Title);
-			TabContainer.AddChild(HomeTab);
-
-			PlayerTab = new TabMenuItem
-			{
-				Width = Dimensions.TAB_HEIGHT + maxTitleWidth,
-				Height = TAB_HEIGHT,
-				BackgroundColor = tabMenuColors.TabletTabTitleContainerBackground
-			};
-
-			PlayerTab.CreateView(Strings.PlayerTitle, isCyrodor ? Images.SingTab : Images.SingTabSk, isCyrodor ? Images.SingTabSelected : Images.SingTabSelectedSk);
-
-			PlayerTab.Title.Height = TAB_HEIGHT;
-			TabTitleContainer.AddChild(PlayerTab.Title);
-			TabContainer.AddChild(PlayerTab);
-
-			SearchTab = new TabMenuItem
-			{
-				Width = Dimensions.TAB_HEIGHT + maxTitleWidth,
-				Height = TAB_HEIGHT,
-				BackgroundColor = tabMenuColors.TabletTabTitleContainerBackground
-			};
-
-			SearchTab.CreateView(Strings.SearchTitle, isCyrodor ? Images.SearchTab : Images.SearchTabSk, isCyrodor ? Images.SearchTabSelected : Images.SearchTabSelectedSk);
-
-			SearchTab.Title.Height = TAB_HEIGHT;
-			TabTitleContainer.AddChild(SearchTab.Title);
-			TabContainer.AddChild(SearchTab);
-
-			MyKaraokeTab = new TabMenuItem
-			{
-				Width = Dimensions.TAB_HEIGHT + maxTitleWidth,
-				Height = TAB_HEIGHT,
-				BackgroundColor = tabMenuColors.TabletTabTitleContainerBackground
-			};
-
-			MyKaraokeTab.CreateView(Strings.MyKaraokeTitle, isCyrodor ? Images.MyKaraokeTab : Images.MyKaraokeTabSk, isCyrodor ? Images.MyKaraokeTabSelected : Images.MyKaraokeTabSelectedSk);
-
-			MyKaraokeTab.Title.Height = TAB_HEIGHT;
-			TabTitleContainer.AddChild(MyKaraokeTab.Title);
-			TabContainer.AddChild(MyKaraokeTab);
-
-			// Applies the inherited visibility flag now that every element it touches exists.
-			SetBannerAdVisibility(BannerAdVisibility);
+			tab.Title.Height = tabRowHeight;
+			TabTitleContainer.AddChild(tab.Title);
+			TabContainer.AddChild(tab);
+			placedTabs.Add(tab);
 		}
 
 		/// <summary>
